When a delivery is closed by force, the field checks miss obvious mistakes. A recipient made only of spaces passes, and so does a delivery date in the future, so a courier task can be closed with meaningless data. An unselected place is never reported as a field error, and the object-level `Error` is always null, so nothing can tell the user what is wrong overall.

Once validation is switched on, all three problems should be reported per field and counted by `IsError`, and `Error` should give one readable text naming each failing field. Before that, nothing should be reported.

The class backs the window through `IDataErrorInfo`, so its whole job is to say whether the entered values are good enough to close a courier task. Today the indexer knows two rules: `LFP` must not be null or empty, and `DeliveryDate` must have a value. Everything else returns null, and `Error` returns null unconditionally. That is thin for data that ends up in a closed task.

The recipient rule is the first gap. `string.IsNullOrEmpty` looks only at null and zero length, so a few spaces typed into the field count as a name. With `LFP` equal to three spaces and a date chosen, the indexer gives null for `LFP` and `IsError` is false. Using `string.IsNullOrWhiteSpace` instead, the same input gives "Поле обязательно для заполнения" and `IsError` becomes true. Null and the empty string give that message both before and after.

The date rule is the second gap. It only asks whether there is a value, yet the window passes this date to `CourierTaskModel.CloseTask` together with a success status. A delivery that has succeeded cannot have happened tomorrow, so a future date is almost certainly a slip in the calendar. If today is 10 March 2024 and the user picks 10 March 2034, the present check returns null. The new check returns a message saying the date cannot be later than today's.

I compare calendar days rather than moments. `DeliveryDate` is a `DateTime?`, and although a date picker probably supplies midnight, nothing in the type guarantees it. Comparing `DeliveryDate.Value.Date` with `DateTime.Today` accepts any time during the current day, including an hour that has not arrived yet, and rejects the first moment of the next day. Comparing against `DateTime.Now` would make the result depend on the time part, which is not what the user is choosing.

I deliberately set no lower limit on the date. A forced closing is plausibly used for deliveries that were completed some time ago and never recorded, so a cut-off in days would be an invented rule. Comparing with a date on `Bill` is tempting, but I would have to confirm which of its dates is the right one to compare with, and that is a business decision rather than a validation fix.

The place is the third gap. The window already refuses to proceed without one, because it tests `DataFields.Place != null` next to `IsError`. The fields object itself stays silent, though, so the place requirement never turns up among the field errors. Answering for "Place" in the indexer puts all the required inputs in one spot. The window's combined condition gives the same outcome for a missing place as it does now, since either half blocks it.

That has a consequence for `PlaceID`, which dereferences `Place` and throws when nothing is selected. I leave it that way: returning some placeholder ID would let a bad task be written quietly. What improves is the guarantee in front of it, because a false `IsError` with validation on now also implies a selected place. The comment there should say so, including the condition about validation being on, because with it off `IsError` says nothing about the selection.

`IsError` currently walks the public instance properties through reflection and asks the indexer about each name. That works, but it also asks about `Comment`, `PlaceID`, `Error` and the indexer's own property, none of which have a rule. More importantly, `Error` now needs the same walk in a sensible, stable order, and reflection does not promise one. A short array of the three checked names serves both members and fixes the order as place, recipient, date. Reflection then has no remaining use here, so its import can go, while the generic collections import is needed for gathering messages.

The price of a fixed array is that a future rule must be entered in two places, the array and the switch. I accept that for three fields, and a comment on the array states that `IsError` and `Error` depend on it. Reflecting over properties and filtering them would keep the automatic discovery but leave the order of the summary to chance, and the user reads that summary from top to bottom.

For `Error`, simply joining the indexer's messages would be useless, because two missing fields would produce the same sentence twice with no hint of which is which. So each message gets a caption in front. With validation on, no place, an empty recipient and a valid date, `Error` goes from null to two lines: "Место доставки: Поле обязательно для заполнения" and "Получатель: Поле обязательно для заполнения". The per-field messages stay free of captions, since they probably appear beside their own control. When nothing fails, `Error` is still null rather than an empty string, which is how a valid object reads today.

The `UseImmidiateValidation` switch must keep governing everything. It is checked first in the indexer, and both `IsError` and `Error` get their answers only through the indexer, so a freshly opened window stays quiet in all three. I keep it as a plain public field. Turning it into a property that announces changes might refresh bindings at the moment it is set, and that could overwrite text still waiting in a control, which is a separate question from which values are valid.

The current switch sits inside a `try` with an empty `catch`. The two existing checks cannot throw, so it protects nothing. Once the place is read through the window's selector, though, an exception there would be swallowed and the field would look valid, which is the worst possible answer from a validator. I therefore return directly from each case without the catch. The window reads `Place` itself whenever `IsError` is false, so a broken selector is not a new kind of failure for it.

I do not touch the values themselves. A recipient with a trailing space still passes and reaches `CloseTask` exactly as typed, because trimming would change what is stored and nobody needs that for the check to work. `Comment` remains optional and gets no rule; the window already skips it when it is empty.

Tests should pin the edges. With validation off, a blank recipient and a future date give null from the indexer and from `Error`, and `IsError` is false. With it on, whitespace in `LFP` fails, today's date with a late time passes, tomorrow at midnight fails and a null date still gives the required message. An unselected place fails on its own when the other two fields are good, and a fully valid set gives a null `Error`. Place cases need a window with its selector, so they probably call for a UI thread, and the date cases should be built from `DateTime.Today` rather than fixed dates.

@@ -2,14 +2,15 @@
  * Supplies and validates the values for the SetDeliveryCompleteBillForce window through
  * IDataErrorInfo. The place is not stored here: Place reads the window's selector on each access,
  * and PlaceID and PlaceScope derive the target ID and scope from it for the courier task.
- * Recipient and delivery date are required, but the indexer reports errors for them only after
- * UseImmidiateValidation is set, which the window does in ForceValidate before it checks IsError.
+ * Place, recipient and delivery date are required, and the date may not be later than today. The
+ * indexer reports errors for them only after UseImmidiateValidation is set, which the window does
+ * in ForceValidate before it checks IsError. Error joins the same messages into one text.
  */
 using DaltaNia.Data;
 using DaltaNia.Manager;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
-using System.Reflection;
 
 namespace GalreTor.UserForms.BillForms
 {
@@ -26,6 +27,18 @@
         public Bill Bill;
         public bool UseImmidiateValidation = false;
 
+        private const string RequiredMessage = "Поле обязательно для заполнения";
+        private const string FutureDateMessage = "Дата не может быть позже сегодняшней";
+
+        /// <summary>
+        /// Names of the properties that the indexer checks, in the order in which Error lists them.
+        /// IsError and Error look only at these, so a new check in the indexer needs its name here.
+        /// </summary>
+        private static readonly string[] ValidatedFields = { "Place", "LFP", "DeliveryDate" };
+
+        /// <summary>
+        /// Место доставки, выбранное в окне. Обязательно для заполнения
+        /// </summary>
         public Place Place
         {
             get
@@ -48,7 +61,8 @@
             get
             {
                 // Throws NullReferenceException when no place is selected, so callers check Place
-                // first, as Button_Click does.
+                // first, as Button_Click does. While validation is on, a false IsError also means
+                // that a place is selected.
                 return Place.ID;
             }
         }
@@ -77,7 +91,7 @@
 
         private string _LFP;
         /// <summary>
-        /// Лицо, получивший груз
+        /// Лицо, получивший груз. Обязательно для заполнения, одни пробелы не допускаются
         /// </summary>        
         public string LFP
         {
@@ -93,7 +107,8 @@
 
         private DateTime? _DeliveryDate;
         /// <summary>
-        /// Дата доставки накладной
+        /// Дата доставки накладной. Обязательна для заполнения и не может быть позже
+        /// сегодняшней
         /// </summary>
         public DateTime? DeliveryDate
         {
@@ -127,7 +142,7 @@
         {
             Form = form;
             // DeliveryDate is not preset and starts as null, so once validation is on it fails
-            // until the user chooses a date.
+            // until the user chooses a date that is not later than today.
             Bill = currentBill;
         }
 
@@ -136,12 +151,12 @@
             get
             {
                 bool isError = false;
-                // GetProperties only lists names, so the getters of Place, PlaceID and PlaceScope
-                // do not run here and an empty selection cannot throw. Only LFP and DeliveryDate
-                // have indexer checks, and the window enforces the place requirement separately.
-                foreach (PropertyInfo pi in this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
-                {
-                    if (this[pi.Name] != null)
+                // PlaceID and PlaceScope are not among the checked names, so an empty selection is
+                // reported through Place and cannot throw here. The result is always false while
+                // validation is off, because the indexer then returns null for every name.
+                foreach (string fieldName in ValidatedFields)
+                {
+                    if (this[fieldName] != null)
                     {
                         isError = true;
                         break;
@@ -152,11 +167,26 @@
         }
 
         /// <summary>
-        /// No object-level error is reported, and messages come from the indexer per property.
+        /// All current field errors as one text, one line per field with its caption in front.
+        /// Null when every field is valid or validation is off.
         /// </summary>
         public string Error
         {
-            get { return null; }
+            get
+            {
+                List<string> messages = new List<string>();
+                foreach (string fieldName in ValidatedFields)
+                {
+                    string message = this[fieldName];
+                    if (message != null)
+                    {
+                        messages.Add(GetFieldCaption(fieldName) + ": " + message);
+                    }
+                }
+                if (messages.Count == 0)
+                    return null;
+                return string.Join(Environment.NewLine, messages);
+            }
         }
 
         public string this[string columnName]
@@ -167,31 +197,49 @@
                 // shows no errors.
                 if (!UseImmidiateValidation)
                     return null;
-                string result = null;
-                try
-                {
-                    switch (columnName)
-                    {
-                        case ("LFP"):
-                            {
-                                if (string.IsNullOrEmpty(this.LFP))
-                                {
-                                    result = "Поле обязательно для заполнения";
-                                }
-                                break;
-                            }
-                        case ("DeliveryDate"):
-                            {
-                                if (!DeliveryDate.HasValue)
-                                {
-                                    result = "Поле обязательно для заполнения";
-                                }
-                                break;
-                            }
-                    }
-                }
-                catch { }
-                return result;
+                switch (columnName)
+                {
+                    case ("Place"):
+                        return this.Place == null ? RequiredMessage : null;
+                    case ("LFP"):
+                        return string.IsNullOrWhiteSpace(this.LFP) ? RequiredMessage : null;
+                    case ("DeliveryDate"):
+                        return ValidateDeliveryDate();
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        private string ValidateDeliveryDate()
+        {
+            if (!DeliveryDate.HasValue)
+            {
+                return RequiredMessage;
+            }
+            // Whole days are compared, so any time within the current day is accepted.
+            if (DeliveryDate.Value.Date > DateTime.Today)
+            {
+                return FutureDateMessage;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Название поля для общего текста ошибок
+        /// </summary>
+        private static string GetFieldCaption(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case ("Place"):
+                    return "Место доставки";
+                case ("LFP"):
+                    return "Получатель";
+                case ("DeliveryDate"):
+                    return "Дата доставки";
+                default:
+                    return fieldName;
             }
         }
     }
